An AI unit only heads for a recharge station once its tracked ability has no charges left, so a designer cannot have a unit top up while it still has a few in hand. Let designers choose, per behaviour, how many remaining charges should send an idle unit to recharge. A top-up should leave the unit with exactly its full set of charges, never more, and take only the share of the recharge time that matches the missing charges. A setting at or above the full count must not cause endless recharging. Existing setups must behave as they do now.

The decision to recharge sits in the first condition of the sequence in AddBehavior: `chargesLeft <= 0`. Together with the idle check after it, that means a unit moves to a station only when it is completely dry. A unit with four uses that has burned three of them and is standing idle does nothing about it. There is no field that lets a designer ask for anything else, because the zero is written into the lambda.

The need is therefore a threshold, and a public integer next to `abilityUseCount` is the natural place for it, since the two numbers only make sense together. I call it `rechargeAtChargesLeft` and give it a default of 0. Unity uses the field's initial value for components saved before the field existed, so prefabs and scenes already set up should keep waiting for zero.

Swapping the zero for the field is not enough, because the end of Recharge does `chargesLeft += abilityUseCount`. That is correct today only because the gate guarantees the count is 0 on arrival. With an early top-up it overshoots: with a count of 4 and one charge in hand, the unit would leave with 5. Assigning `abilityUseCount` directly gives 4 in that case and still gives the same result from 0. The comment there explicitly says the code adds instead of resetting, so it has to change with the line.

The wait also deserves attention. Recharge sets `rechargeEndTime` to `Time.time + rechargeDuration`, whatever the unit still holds. Keeping that for a top-up would make early recharging a poor bargain: the unit stands locked for the full time to regain one charge. I scale the wait by the missing share and treat `rechargeDuration` as the time for a refill from zero. A second duration field would be the alternative, but then the designer must keep two numbers in step with the threshold, while the proportion follows from values already there.

Take a count of 4, a threshold of 1, a `rechargeDuration` of 8 and one charge left. Under the present lines 1 <= 0 is false, the sequence stops and the unit stays put. Under the new ones the threshold stays 1 after clamping, 1 <= 1 holds, and the unit goes once idle. On reaching the station it is missing 3 of 4 charges, so it waits 8 * 3 / 4 = 6 seconds and ends with 4 charges.

Now the default setup, with a count of 1, a duration of 1 and the threshold at 0. With one charge left both versions evaluate 1 <= 0 and do nothing. With none left both proceed, and the new time calculation returns `rechargeDuration` untouched as soon as `chargesLeft` is zero or below, so the wait is 1 second and the unit ends with 1 charge. I return early there instead of letting the fraction come out as one, so no floating-point rounding creeps into existing timings.

The dangerous setting is a threshold equal to or above the full count. With a count of 4 and a threshold of 4, a freshly refilled unit would satisfy the condition again at once and never leave the station. I clamp the threshold to between 0 and `abilityUseCount - 1`, so 4 acts as 3. The upper bound itself is kept from falling below 0, which matters for a count of 0: there the present condition is true with zero charges, and it stays true. A negative threshold acts as 0, so it cannot disable recharging by accident.

The clamp also makes the division safe. The fraction is only computed when some charge is left, and reaching Recharge in that state requires an effective threshold of at least 1, which in turn requires a count of at least 2. The end time is fixed on the first tick of a recharge, so a charge spent while standing there does not lengthen that wait; the refill still ends at the full count. That seems the least surprising outcome, and it avoids recalculating a deadline mid-wait.

I put the threshold test and the time calculation into two small methods beside Recharge rather than packing them into the lambda and the assignment. Each has a reason that is not obvious from the arithmetic, and a short summary can carry it. The existing events, their order and the movement lock need no change, since a top-up is still one recharge with one start and one end. The opening comment and the one above the sequence both say that recharging needs no charges left, so both need to describe the threshold.

A test should pin down the default first: no move with a charge left, a full wait from zero, and a full count afterwards. Then it should check the 4/1/8 case for a 6 second wait and 4 charges, not 5. Finally, it should set the threshold to the full count and confirm that a unit that has just finished does not start another recharge until it has used the ability again.

@@ -1,9 +1,10 @@
 /*
- * Sends an AI unit to a tagged recharge object once it has spent its uses of one ability. OnEnable
+ * Sends an AI unit to a tagged recharge object once its charges for one ability run low. OnEnable
  * sets chargesLeft and, if caching is on, finds the stations once; each ABILITY_USED event for
  * this unit and ability id removes a charge. The sequence added in AddBehavior proceeds only with
- * no charges left and the unit idle, then walks to the nearest station in range and waits out the
- * recharge while movement is locked.
+ * rechargeAtChargesLeft charges or fewer (by default none) and the unit idle, then walks to the
+ * nearest station in range and waits there while movement is locked. The wait is rechargeDuration
+ * from zero charges and shorter when some are left; it ends with abilityUseCount charges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public int abilityUseId;
 	public int abilityUseCount = 1;
 	/// <summary>
+	/// The unit goes to recharge once this many charges or fewer are left; 0 waits until all are
+	/// spent. Values outside 0 to abilityUseCount - 1 are clamped into that range.
+	/// </summary>
+	public int rechargeAtChargesLeft = 0;
+	/// <summary>
 	/// With cachedRechargeStations on, this tag is searched only in OnEnable, so stations created
 	/// later are not found.
 	/// </summary>
@@ -83,10 +89,11 @@
 		base.AddBehavior(builder);
 		
 		// Both conditions share the CHARGE_CHECK name; the sequence stops at the first false one,
-		// so moving and recharging happen only with no charges left and the unit idle.
+		// so moving and recharging happen only with charges at or below the recharge threshold and
+		// the unit idle.
 		builder
 			.Sequence(CHECK_CHARGES)
-				.Condition(CHARGE_CHECK, t => chargesLeft <= 0)
+				.Condition(CHARGE_CHECK, t => NeedsRecharge())
 				.Condition(CHARGE_CHECK, t => unit.currentState == GameUnitState.idle)
 				.Do(MOVE_TO_STATION, MoveToNearestRechargeStation)
 				.Do(RECHARGE, Recharge)
@@ -147,11 +154,36 @@
 		return BehaviourTreeStatus.Success;
 	}
 	
+	/// <summary>
+	/// The threshold is kept below a full set of charges; otherwise the unit would need another
+	/// recharge straight after finishing one.
+	/// </summary>
+	bool NeedsRecharge() {
+		int highestThreshold = Mathf.Max(abilityUseCount - 1, 0);
+		int threshold = Mathf.Clamp(rechargeAtChargesLeft, 0, highestThreshold);
+		
+		return chargesLeft <= threshold;
+	}
+	
+	/// <summary>
+	/// rechargeDuration is the time for a refill from zero. With charges left, only the share for
+	/// the missing ones is waited out, e.g. 3 missing of 4 takes three quarters of it.
+	/// </summary>
+	float GetRechargeTime() {
+		if (chargesLeft <= 0) {
+			return rechargeDuration;
+		}
+		
+		// Charges left here mean a threshold of at least 1, so abilityUseCount is at least 2.
+		int missingCharges = abilityUseCount - chargesLeft;
+		return rechargeDuration * missingCharges / abilityUseCount;
+	}
+	
 	BehaviourTreeStatus Recharge(TimeData t) {
 		if (!recharging) {
 			OnRechargeStart.Invoke();
 
-			rechargeEndTime = Time.time + rechargeDuration;
+			rechargeEndTime = Time.time + GetRechargeTime();
 			
 			// The key holds the instance id so the matching UnlockMovement releases only this
 			// behaviour's lock.
@@ -161,9 +193,9 @@
 		recharging = true;
 		
 		if (Time.time > rechargeEndTime) {
-			// Adds abilityUseCount rather than resetting, so from 0 with a count of 1 the unit
-			// gets 1 charge back.
-			chargesLeft += abilityUseCount;
+			// Resets rather than adds, so a unit that arrived with charges left never ends up with
+			// more than abilityUseCount.
+			chargesLeft = abilityUseCount;
 			recharging = false;
 			
 			OnRechargeEnd.Invoke();
